A formula/condition pair keeps the text it was built from, but code holding a pair cannot read that text back from it. It also cannot tell a formula that always applies from one with a real condition. Anyone who wants to report which alternative was chosen, or to spot the catch-all in a list, has to track this separately.

Let callers read both source texts exactly as given, and ask whether the pair always applies. Only the condition text used for a formula given alone should count as "always". Construction and the existing members must behave as they do today.

The pair stores its two inputs in the private fields `_formula` and `_condition`. The public side that I am working next to returns built objects: `Formula` returns `m_formula`, `Condition` returns `m_condition`, and `AssociatedCondition` returns `m_condition.Formula`. None of these three getters returns the strings themselves. `ExpressionFormula` or `ExpressionCondition` may have some way to give their text back, which still has to be checked. Even so, the pair is the object that knows exactly what it was given, so it is the natural place to ask.

The second gap is more specific to this class. The single-argument constructor never assigns `_condition`, so the field keeps its initial value "true", and the comment there says that this condition always holds. That is a real distinction between two sorts of pair: a formula with a condition to test, and a formula that serves as a catch-all. Once the constructor has finished, the distinction is buried in a private field. A caller can only evaluate the condition and see that it holds, which says nothing about whether it could ever fail.

This matters to code that works with several alternatives. I know that `Expression` keeps a `List<FormulaConditionPair>` called `m_subExpressions` and loops over it. With such a list, useful questions are which alternative was chosen, in the words of whoever wrote it, and whether the list contains an entry that always applies. I leave `Expression` alone, because the list and the loop rely on nothing that changes here.

I add three read-only properties: `FormulaText`, `ConditionText` and `IsUnconditional`. The first two return the stored fields. The third compares `_condition` with the text "true", which now appears in two roles: as the initial value of the field and as the thing to compare with. I therefore give it a name, the private constant `UnconditionalText`, so that the two uses cannot drift apart. It stays private because callers who want an unconditional pair already have the shorter constructor, and `IsUnconditional` answers the question in the other direction.

One alternative is a boolean field that each constructor sets, true for a formula given alone and false otherwise. I prefer the comparison. A pair built with the explicit condition "true" holds the same condition text as one built without a condition, so treating them differently would report how the pair was constructed instead of what it means. The comparison also needs no extra state, and it cannot disagree with `ConditionText`. Another alternative is to evaluate the condition inside the property, but one evaluation only shows that the condition holds for the current values, and it probably needs those values to be supplied first.

The comparison is deliberately exact. Texts such as "TRUE", " true " or "1" may well always hold too, but that depends on how `ExpressionCondition` reads them, and I do not want this class to guess at the grammar. The result is therefore one-sided: true means that the pair always applies, while false means only that the condition has to be evaluated. The property comment has to say this, because a caller who reads false as "can fail" would be wrong.

A null condition needs a decision as well. The two-argument constructor stores it as given and does not substitute the default. `ConditionText` then returns null, and comparing null with a string using `==` is safe and gives false, so `IsUnconditional` is false. I extend the existing comment to say so. Whether construction succeeds at all with null depends on `ExpressionCondition`, and I do not touch that.

Two examples show the difference. For `new FormulaConditionPair("1 + 2")`, the present code builds the condition from "true", but neither string can be read from the pair's `Formula`, `Condition` or `AssociatedCondition` directly. With the new properties, `FormulaText` is "1 + 2", `ConditionText` is "true" and `IsUnconditional` is true. For `new FormulaConditionPair("1 + 2", "x > 3")`, assuming the parser accepts that condition, `ConditionText` is "x > 3" and `IsUnconditional` is false. In both cases the constructor statements stay as they are, so the objects behind the existing properties are built from the same strings as before.

A test should pin down those two cases, and also that an explicit "true" gives the same three answers as leaving the condition out. It should check that surrounding spaces survive in both texts and that " true " is not reported as unconditional, provided the parser accepts such input. That last check protects the exact comparison from being loosened later without anyone first confirming how the condition parser treats the variants.

@@ -9,10 +9,15 @@
     {
         private string _formula = "";
         /// <summary>
-        /// Default condition used by the single-argument constructor, so a formula given alone is
-        /// paired with a condition that always holds.
+        /// Text of the condition that always holds. A formula given alone is paired with it, and
+        /// <see cref="IsUnconditional"/> recognises a pair by it.
         /// </summary>
-        private string _condition = "true";
+        private const string UnconditionalText = "true";
+
+        /// <summary>
+        /// The condition text; the single-argument constructor leaves it at its default.
+        /// </summary>
+        private string _condition = UnconditionalText;
 
         private ExpressionFormula m_formula;
         private ExpressionCondition m_condition;
@@ -22,11 +27,15 @@
         /// Constructs a new instance of <see cref="FormulaConditionPair"/>.
         /// </summary>
         /// <param name="formula">The formula.</param>
-        /// <param name="condition">The condition.</param>
+        /// <param name="condition">
+        /// The condition. The exact text "true" makes the pair unconditional, as if the formula
+        /// were given alone.
+        /// </param>
         public FormulaConditionPair(string formula, string condition)
         {
             _formula = formula;
-            // A null condition is stored as given and is not replaced by the "true" default.
+            // A null condition is stored as given and is not replaced by the "true" default, so
+            // ConditionText returns null and IsUnconditional returns false for it.
             _condition = condition;
 
             m_formula = new ExpressionFormula(_formula);
@@ -40,9 +49,13 @@
         /// Constructs a new instance of <see cref="FormulaConditionPair"/>.
         /// </summary>
         /// <param name="formula">The formula.</param>
+        /// <remarks>
+        /// The pair is unconditional: its formula always applies.
+        /// </remarks>
         public FormulaConditionPair(string formula)
         {
             _formula = formula;
+            // _condition keeps UnconditionalText here.
 
             m_formula = new ExpressionFormula(_formula);
             m_condition = new ExpressionCondition(_condition);
@@ -58,11 +71,28 @@
         }
 
         /// <summary>
+        /// The text of the formula, exactly as given to the constructor.
+        /// </summary>
+        public string FormulaText
+        {
+            get { return _formula; }
+        }
+
+        /// <summary>
         /// The condition.
         /// </summary>
         public ExpressionCondition Condition
         {
             get { return m_condition; }
+        }
+
+        /// <summary>
+        /// The text of the condition, exactly as given to the constructor, or "true" if the
+        /// formula was given alone.
+        /// </summary>
+        public string ConditionText
+        {
+            get { return _condition; }
         }
 
         /// <summary>
@@ -74,6 +104,19 @@
         }
 
         /// <summary>
+        /// True if the formula always applies, because it was given alone or with the exact
+        /// condition text "true".
+        /// </summary>
+        /// <remarks>
+        /// Only the text is compared. False means that the condition has to be evaluated, not that
+        /// it can fail: another text may also hold for all values.
+        /// </remarks>
+        public bool IsUnconditional
+        {
+            get { return _condition == UnconditionalText; }
+        }
+
+        /// <summary>
         /// The element tree of the formula.
         /// </summary>
         public FormulaElement MathEvaluator
